On devices set to a language that writes decimals with a comma, the stats screen shows lifetime totals such as points, air time and distance as "1234,5" or "10,0 MI". The unit suffix is English, the time-played field always uses colons, and the rest of the game presumably shows numbers with a point, so the screen looks inconsistent and can be misread. Every number on the stats screen should be formatted the same way whatever the device language is. The stored values and the number of decimals shown must stay as they are.

Enter fills each label straight from PlayerPrefs. The float totals (points, air, wheelie, doughnut, stoppie) go through ToString("f1"). Distance is scaled from metres to miles and given the same "f1" format plus a " MI" suffix. The integer counts use ToString("f0"). None of these calls passes a format provider, so .NET uses the thread's current culture. On a device whose culture uses a comma as the decimal separator, "f1" writes a comma. That is the whole cause.

Two examples show it. With totalPoints stored as 1234.5 and a German-style culture active, the points label reads "1234,5" today. With totalDist stored as 16100, the product 16100 × 0.000621 is about 9.998, and the distance label reads "10,0 MI". Under the invariant culture the same inputs give "1234.5" and "10.0 MI". The second example is the one the existing comment above the distance line promises, and that comment is only true when the invariant culture is used.

I see three ways to fix it. The first is to set the thread culture at startup. That would change formatting and parsing for the whole program, which is far outside this screen's job, so I rule it out. The second is to build the strings by hand, which is more code and more room for mistakes. The third is to give every ToString call on this screen an explicit CultureInfo.InvariantCulture. That keeps the change local, keeps the existing "f1" and "f0" specifiers exactly as they are, and needs only a using System.Globalization at the top of the file. I take the third.

The integer labels are not really at risk. "f0" on an int has no decimal part and no group separators, so only the negative sign could depend on culture. Still, I give them the invariant culture too. The point is that the screen follows one rule: a maintainer adding a new stat later copies a neighbouring line, and if some lines carry the provider and others do not, a new float line could easily lose it. That covers games, free wins, pogo, backflips, barrel rolls, cars crushed, tournament wins, race wins and the three season counters.

The time-played label is built by concatenation. The hours come from Mathf.Floor of totalTime over 3600. The minutes and seconds are truncated, and a "0" is prefixed when the value is below 10. Concatenating ints is already culture-neutral in practice. I format the hours through ToString with the invariant culture, and produce minutes and seconds with the "00" custom format and the invariant culture. For values from 0 to 59, "00" gives exactly what the conditional prefix gave: 5 becomes "05" and 42 becomes "42". So the padded output does not change, and the time label follows the same rule as the other labels. With a stored 3725 seconds the label still reads "1:02:05". With 59.9 it reads "0:00:59", because the seconds are still truncated by the int cast.

Some things stay exactly as they are: the PlayerPrefs keys, the default of 0 for every read, the number of decimals per label, the miles factor and the " MI" suffix. The saved data is untouched. The change is only how already-read values become text. The empty enumerator returned at the end and the Exit method do not change. The only difference a user notices is on comma-decimal locales, where the float labels now show a point. On locales that already use a point nothing changes visibly.

The header comment describes how floats and integers are shown. I extend it to say that all labels use the invariant culture, so that the rule is written down where the next person will look. The comment above the distance line stays, and it is now accurate on every device.

For edge cases I checked a fresh profile. Every read returns 0, so the labels show "0.0" for floats, "0" for counts, "0.0 MI" for distance and "0:00:00" for time. These are the same as before on locales that use a point, and they are now identical across locales. Large totals behave as before. "f1" and "f0" never insert thousands separators, so a large points total such as 123456.7 shows "123456.7" with no grouping under either culture. Negative totals should not occur. If one did, the invariant culture would print a plain hyphen-minus.

A test should set the current culture to one that uses a comma decimal separator, such as de-DE, store known values, and call Enter. It should check that the points label reads "1234.5" for 1234.5, that the distance label reads "10.0 MI" for 16100, and that the time label reads "1:02:05" for 3725. A second run under en-US should give identical strings, which pins down that the output no longer depends on the device language. One more case worth pinning is a time below ten minutes, such as 545 seconds. It must still read "0:09:05", which confirms that the "00" format keeps the zero padding the old conditional gave.

@@ -1,11 +1,13 @@
 /*
  * Stats screen: Enter shows the panel and fills every label from lifetime totals kept in
  * PlayerPrefs, each read with a default of 0 so a fresh profile shows zeros. Float totals show one
- * decimal and integer counts none. It returns an empty enumerator, so the state is entered at
- * once; Exit only hides the panel.
+ * decimal and integer counts none, all formatted with the invariant culture so the labels read
+ * the same whatever language the device is set to. It returns an empty enumerator, so the state
+ * is entered at once; Exit only hides the panel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 [System.Serializable]
 public class StatMenu : State 
@@ -43,39 +45,39 @@
 	{
 		statMenu.SetActive(true);
 
-		pointNum.text = PlayerPrefs.GetFloat("totalPoints", 0).ToString("f1");
+		pointNum.text = PlayerPrefs.GetFloat("totalPoints", 0).ToString("f1", CultureInfo.InvariantCulture);
 		// Distance is multiplied by 0.000621, about the miles in one metre, so a stored 16100
 		// shows "10.0 MI".
-		distNum.text = (PlayerPrefs.GetInt("totalDist", 0) * 0.000621f).ToString("f1") + " MI";
-		air.text = PlayerPrefs.GetFloat("totalAir", 0).ToString("f1");
-		wheelie.text = PlayerPrefs.GetFloat("totalWheelie", 0).ToString("f1");
-		doughnut.text = PlayerPrefs.GetFloat("totalDough", 0).ToString("f1");
-		stoppie.text = PlayerPrefs.GetFloat("totalStop", 0).ToString("f1");
-		pogo.text = PlayerPrefs.GetInt("totalPogo", 0).ToString("f0");
-		backflip.text = PlayerPrefs.GetInt("totalBackflips", 0).ToString("f0");
-		barrel.text = PlayerPrefs.GetInt("totalBarrel", 0).ToString("f0");
-		cars.text = PlayerPrefs.GetInt("totalCrushed", 0).ToString("f0");
+		distNum.text = (PlayerPrefs.GetInt("totalDist", 0) * 0.000621f).ToString("f1", CultureInfo.InvariantCulture) + " MI";
+		air.text = PlayerPrefs.GetFloat("totalAir", 0).ToString("f1", CultureInfo.InvariantCulture);
+		wheelie.text = PlayerPrefs.GetFloat("totalWheelie", 0).ToString("f1", CultureInfo.InvariantCulture);
+		doughnut.text = PlayerPrefs.GetFloat("totalDough", 0).ToString("f1", CultureInfo.InvariantCulture);
+		stoppie.text = PlayerPrefs.GetFloat("totalStop", 0).ToString("f1", CultureInfo.InvariantCulture);
+		pogo.text = PlayerPrefs.GetInt("totalPogo", 0).ToString("f0", CultureInfo.InvariantCulture);
+		backflip.text = PlayerPrefs.GetInt("totalBackflips", 0).ToString("f0", CultureInfo.InvariantCulture);
+		barrel.text = PlayerPrefs.GetInt("totalBarrel", 0).ToString("f0", CultureInfo.InvariantCulture);
+		cars.text = PlayerPrefs.GetInt("totalCrushed", 0).ToString("f0", CultureInfo.InvariantCulture);
 		
-		games.text = PlayerPrefs.GetInt("totalGames", 0).ToString("f0");
-		freeWins.text = PlayerPrefs.GetInt("totalWins", 0).ToString("f0");
+		games.text = PlayerPrefs.GetInt("totalGames", 0).ToString("f0", CultureInfo.InvariantCulture);
+		freeWins.text = PlayerPrefs.GetInt("totalWins", 0).ToString("f0", CultureInfo.InvariantCulture);
 		
 		// Seconds played are split into hours, zero-padded minutes and zero-padded seconds: 3725
 		// seconds gives 1 hour, 2 minutes and 5 seconds, shown as "1:02:05".
 		float totalTime = PlayerPrefs.GetFloat("totalTime", 0);
 		int hours = (int)Mathf.Floor(totalTime/3600);
 		int min = (int)((totalTime - hours*3600)/60);
-		string minStr = min >= 10 ? min.ToString() : "0" + min;
+		string minStr = min.ToString("00", CultureInfo.InvariantCulture);
 		int secs = (int)(totalTime - (hours*3600 + min*60));
-		string secStr = secs >= 10 ? secs.ToString() : "0" + secs;
+		string secStr = secs.ToString("00", CultureInfo.InvariantCulture);
 		
-		timePlayed.text = hours + ":" + minStr + ":" + secStr;
+		timePlayed.text = hours.ToString(CultureInfo.InvariantCulture) + ":" + minStr + ":" + secStr;
 		
-		tournWins.text = PlayerPrefs.GetInt("tournamentsWon", 0).ToString("f0");
-		raceWins.text = PlayerPrefs.GetInt("racesWon", 0).ToString("f0");
+		tournWins.text = PlayerPrefs.GetInt("tournamentsWon", 0).ToString("f0", CultureInfo.InvariantCulture);
+		raceWins.text = PlayerPrefs.GetInt("racesWon", 0).ToString("f0", CultureInfo.InvariantCulture);
 		
-		seasons.text = PlayerPrefs.GetInt("seasonsCompleted", 0).ToString("f0");
-		seasonWins.text = PlayerPrefs.GetInt("seasonEventWins", 0).ToString("f0");
-		seasonChamp.text = PlayerPrefs.GetInt("seasonChampionships", 0).ToString("f0");
+		seasons.text = PlayerPrefs.GetInt("seasonsCompleted", 0).ToString("f0", CultureInfo.InvariantCulture);
+		seasonWins.text = PlayerPrefs.GetInt("seasonEventWins", 0).ToString("f0", CultureInfo.InvariantCulture);
+		seasonChamp.text = PlayerPrefs.GetInt("seasonChampionships", 0).ToString("f0", CultureInfo.InvariantCulture);
 		
 		return new object[0].GetEnumerator();
 	}
